The code that builds the enrolment request report repeats itself. The date pattern "dd.MM.yyyy" is written out twice. The documentation purpose is a bare 2. The request row and the settings are each wrapped in a one-element list by hand, in two different ways: one inside the data-source initializer and one appended afterwards. The document filtering is a hand-written loop around `Where(...).FirstOrDefault()`.

I want this simplified so the date format and the purpose live in one place and all four datasets are declared together. The report's content, dataset names and order must not change.

Today `ShowZahtjevUpisReport` formats two dates with the literal "dd.MM.yyyy", once for `DatumRodenja` and once for `DatumZahtjeva`. The two stay in step only by convention. A comment above the first one explains the format, but it sits with the birth date, not with the thing both lines share. The documentation purpose passed to `GetAllDokumentacijaBySvrhaID` is a bare `2`, and only the name of the list it fills, `dokumentacijaSvrhaBodovanje`, hints at what it stands for. I want both values named once at class level. The date comment then moves next to the format constant, and the birth-date comment keeps only the part that is still true there: `.Value` needs the date to be set.

The filtering of submitted documents is a `foreach` over `dokumentacija`. For each entry it runs `Where(x => x.Id == v.DokumentacijaStavkeId).FirstOrDefault()` against the purpose list and adds the result when it is not null. That is a projection followed by a null filter. A `Select` with `FirstOrDefault(predicate)`, then `Where(... != null)` and `ToList()`, says the same thing in one expression. It keeps every property the comment promises:
- it walks `dokumentacija` in its own order,
- it takes the first matching item,
- it drops unmatched documents,
- it yields a row per submission, so duplicates stay.

System.Linq is already imported, so no new import is needed.

The most awkward part is how the datasets reach `ReportArgs`. Three go into the collection initializer. The request row first goes through a separate `List<ZahtjevClan> data` plus `Add`. The settings get their own `List<Postavke>`, their own `Add` and a trailing `args.DataSources.Add` after the initializer. Wrapping one object into a one-element list happens twice, written out twice. I plan a small private generic helper, `JedanRed<T>`, that returns `new List<T> { stavka }`. With it, all four `ReportDataSources` sit in the single initializer.

The dataset names and their order are unchanged: "DataSet", "DataSetIzboriVrtica", "DataSetDokumentacija", "DataSetPostavke". The names must match the datasets in the rdlc, and the viewer probably does not care about order, but I keep the order anyway.

I considered a bigger restructuring, such as pulling the whole `ZahtjevClan` flattening into its own method or using an object initializer for it. That touches more lines than the duplication warrants. It would also move the `GetClanById` call and the possible `InvalidOperationException` from `.Value`, so I leave the flattening as it is.

The helper's element type needs care. `JedanRed(upisniList)` infers `ZahtjevClan` from the declared local, so it still produces `List<ZahtjevClan>` as before. For the settings I pass `Postavke` explicitly. If `LicAndStuff.postavke` were declared as a derived type, inference would otherwise give a list of that type. The explicit argument keeps the bound list exactly `List<Postavke>`, as it is now. I only read `LicAndStuff.postavke`; nothing about how it is produced changes.

Call order is preserved. `GetClanById` runs first, the birth date is formatted (and can still throw when it is null), then the facilities are fetched, then the submitted documents, then the purpose list. Reading the settings moves into the initializer. That happens slightly earlier, before the viewer is constructed, which has no visible effect. Both callers just pass a request and get a shown window, so nothing changes for them.

A worked example:
- A child born 5 March 2019 gives "05.03.2019" today and still gives "05.03.2019" through `FormatDatuma`.
- Suppose the request has documents with `DokumentacijaStavkeId` 5, 7 and 5, and purpose 2 returns items with Id 5 and 9. The old loop yields [item 5, item 5]. The new query projects to [item 5, null, item 5] and filters to the same [item 5, item 5].

A test should pin exactly this: duplicate rows kept, unmatched ones dropped, order of submission kept. It should also check that the report receives four data sources with the names above, each wrapped row list holding one element.

@@ -12,51 +12,52 @@
 {
     public static class ReportDataGenerator
     {
+        // Dates on the report print as day.month.year, e.g. 05.03.2019.
+        private const string FormatDatuma = "dd.MM.yyyy";
+        // Documentation purpose whose items are listed on the request.
+        private const int SvrhaBodovanjeId = 2;
+
+        // Report datasets bind lists, so a single object is wrapped in a one-element list.
+        private static List<T> JedanRed<T>(T stavka)
+        {
+            return new List<T> { stavka };
+        }
+
         public static void ShowZahtjevUpisReport(ZahtjevZaUpisClass zahtjev)
         {
             ZahtjevClan upisniList = new ZahtjevClan();
             Clan dijete = APICommunicator.GetClanById(zahtjev.ClanId);
             
             upisniList.AdresaKontakt = dijete.Kontakt + "," + dijete.Adresa;
-            // DatumRodenja.Value requires the child's birth date to be set, and dates print as
-            // day.month.year, e.g. 05.03.2019.
-            upisniList.DatumRodenja = dijete.DatumRodenja.Value.ToString("dd.MM.yyyy");
+            // DatumRodenja.Value requires the child's birth date to be set.
+            upisniList.DatumRodenja = dijete.DatumRodenja.Value.ToString(FormatDatuma);
             // The father's name and its comma appear only when OtacExp is not empty.
             upisniList.ImeRoditelja = (dijete.OtacExp != "" ? dijete.OtacExp + ", " : "") + " " + dijete.MajkaExp;
             upisniList.ImePrezimeDjeteta = dijete.ImePrezimeExp;
-            upisniList.DatumZahtjeva = zahtjev.Datum.ToString("dd.MM.yyyy");
+            upisniList.DatumZahtjeva = zahtjev.Datum.ToString(FormatDatuma);
             upisniList.EvidencijskiBroj = dijete.EvidencijskiBroj;
             List<ZahtjevZaUpisObjekt> izboriVrtica = APICommunicator.GetAllZahtjevZaUpisObjektByZahtjevId(zahtjev.Id);
 
             List<ZahtjevZaUpisDokumentacija> dokumentacija = APICommunicator.GetAllDokumentacijaByZahtjevId(zahtjev.Id);
-            List<DokumentacijaStavka> dokumentacijaList = new List<DokumentacijaStavka>();
-            List<DokumentacijaStavka> dokumentacijaSvrhaBodovanje = APICommunicator.GetAllDokumentacijaBySvrhaID(2);
+            List<DokumentacijaStavka> dokumentacijaSvrhaBodovanje = APICommunicator.GetAllDokumentacijaBySvrhaID(SvrhaBodovanjeId);
             // Keeps only the submitted documents whose item appears in the list fetched for
-            // purpose Id 2. Other documents are dropped, and an item submitted twice gives two
-            // rows.
-            foreach (var v in dokumentacija)
-            {
-                var docItem = dokumentacijaSvrhaBodovanje.Where(x => x.Id == v.DokumentacijaStavkeId).FirstOrDefault();
-                if (docItem != null)
-                {
-                    dokumentacijaList.Add(docItem);
-                }
-            }
+            // purpose SvrhaBodovanjeId. Other documents are dropped, and an item submitted twice
+            // gives two rows, in the order of dokumentacija.
+            List<DokumentacijaStavka> dokumentacijaList = dokumentacija
+                .Select(v => dokumentacijaSvrhaBodovanje.FirstOrDefault(x => x.Id == v.DokumentacijaStavkeId))
+                .Where(docItem => docItem != null)
+                .ToList();
 
-            List<ZahtjevClan> data = new List<ZahtjevClan>();
-            data.Add(upisniList);
             var args = new ReportArgs
             {
                 ReportName = "Reports/ZahtjevZaUpis.rdlc",
-                DataSources = { new ReportDataSources("DataSet", data),
+                // The request row and the settings object are wrapped in one-element lists so the
+                // report can bind them like the other datasets.
+                DataSources = { new ReportDataSources("DataSet", JedanRed(upisniList)),
                                 new ReportDataSources("DataSetIzboriVrtica", izboriVrtica),
-                                new ReportDataSources("DataSetDokumentacija", dokumentacijaList),}
+                                new ReportDataSources("DataSetDokumentacija", dokumentacijaList),
+                                new ReportDataSources("DataSetPostavke", JedanRed<Postavke>(LicAndStuff.postavke)),}
             };
-            // The settings object is wrapped in a one-element list so the report can bind it like
-            // the other datasets.
-            List<Postavke> postavke = new List<Postavke>();
-            postavke.Add(LicAndStuff.postavke);
-            args.DataSources.Add(new ReportDataSources("DataSetPostavke", postavke));
             ReportingViewer w = new ReportingViewer(args, false);
             
             w.Show();
